A hanger description accepts any number for its measurements. A spacing of zero, a negative width or a NaN elevation is stored without complaint, and the mistake only shows up later, when something lays out or counts hangers from it.

Such values should be refused when they are assigned, with an argument-out-of-range error that names the measurement, and the previous value should stay in place. Spacing must be above zero; width, depth and length must not be negative; every measurement must be a finite number. Zero sizes, negative elevations and negative clearances stay valid, and so do today's defaults.

The six numeric properties of HangerSpec are plain pass-throughs today. Each setter has the shape `set => spacing = value`, and the class summary says outright that there is no validation. That is harmless for a label, but these numbers describe something physical. A hanger with a width of -4 or a spacing of 0 does not exist, yet the object holds either one as readily as a sound value.

The trouble is where the mistake surfaces. The setter is the last point at which the bad number and the code that produced it are still together. Once stored, the value looks like any other, and whoever reads it has to wonder whether it is real. HangerSpacing and PointProfile both derive from HangerSpec, so whatever the base class lets in reaches them too.

Spacing is the worst case. Take `Spacing = 0`. Under the present line the field becomes 0 and nothing is raised. If some code then divides a run of 10 by that spacing, double arithmetic gives Infinity instead of an exception, and a loop that steps forward by the spacing never moves. I have not confirmed that either pattern is used, but dividing or stepping is probably what a spacing is for. With the new setter the same assignment throws ArgumentOutOfRangeException with Spacing as the parameter name and 0 as the actual value.

NaN is the quieter case. `Elevation = double.NaN` is stored as it comes, and from then on every ordered comparison against it is false, so a check such as "is this above that" silently takes the other branch. The new setter refuses it. An elevation of -12.5, by contrast, is accepted both now and afterwards, because a point below the drawing's zero level is quite ordinary.

The measurements do not all deserve the same rule, so I sort them into three groups. Elevation and Clearance only have to be finite. Width, Depth and Length have to be finite and not below zero. Spacing has to be finite and strictly above zero. Three small private helpers express this, and the two stricter ones call the finite check first.

That order matters. A test such as `value < 0D` is false for NaN, and so is `value <= 0D`, so a bare range check would let NaN straight through. Running the finite check first closes that hole, and it also means negative infinity is reported as not finite instead of as negative, which is the more useful message.

Zero stays legal for the three sizes on purpose. A new instance has zero size, as the summary states, and a caller may well set a size back to zero or copy a fresh instance property by property. Refusing zero there would turn the class's own default into an error. Spacing has no such conflict, since its default is 2.

Clearance is the one I think about longest. A negative clearance could be read as a mistake, but it could also describe an overlap, and nothing in the class says which reading is intended. I leave negative values alone there and refuse only NaN and the infinities. If the maintainers later decide that an overlap is never meant, moving Clearance to the size rule is a change to one setter.

I consider correcting bad input instead of refusing it: taking the absolute value of a negative width, or falling back to 2 for a bad spacing. Both hide the error. A width of -4 that becomes 4 may be right if someone subtracted two coordinates in the wrong order, and quite wrong if the figure came from elsewhere. A silent fallback would give a plausible layout that nobody asked for, which is harder to notice than an exception.

I also consider leaving the class alone and checking wherever the values are read. That would repeat the same conditions in every reader, and each new reader could forget them. The setters are the single way in for outside code, so the rule belongs there. ArgumentOutOfRangeException comes from the System namespace and fits the case exactly, and it carries the name, the offending value and a message, so no exception type of our own is needed.

Each setter assigns the result of its helper, so when the helper throws, the assignment never happens and the field keeps what it had. With a spacing of 2 and a failed `Spacing = -1`, reading Spacing still gives 2. A caller that catches the exception, to ask the user again for instance, therefore holds a usable object.

The constructor needs no new logic. It sets the spacing field directly to 2 and passes 0D through the Elevation property, which the finite check accepts. Its comment does go stale, though: it explains that using the properties has the same effect because the setters only store the value. I reword it to say that the defaults satisfy the checks. The class summary's claim of no validation and the opening remark that these types only carry values need the same care.

The visible risk is a caller that assigns a refused value today and gets away with it, for example by using a spacing of 0 to mean "not set". Such a caller would now see an exception at the assignment. The derived classes and the code that fills them still have to be checked for that. Apart from those refused values, property names, types and accessors are as they were, so existing assignments and reads compile and yield the same numbers.

A test should pin down the edges more than the middle. Spacing should refuse 0, -1, NaN and both infinities, and accept a small positive number such as 0.001. Width, Depth and Length should accept 0 and refuse -0.5. Elevation and Clearance should accept -12.5 and refuse NaN. Each refusal should carry the right parameter name and leave the earlier value readable, and a freshly built instance should still report a spacing of 2 and an elevation of 0.

@@ -3,7 +3,8 @@
  * parameters and hanger specifications. The BlockCatalog constructor fills Templates with eight
  * entries in a fixed order. Each entry records a block name, the dynamic property names that carry
  * heights, a height formula string, and the style property keys that apply. Nothing here reads a
- * block, evaluates a formula or fills the parameter lists; these types only carry values.
+ * block, evaluates a formula or fills the parameter lists; these types only carry values, though
+ * HangerSpec refuses measurements that no hanger can have.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,10 @@
 	}
 
 	/// <summary>
-	/// A mutable hanger description whose properties are straight pass-throughs to backing fields
-	/// with no validation. A new instance has zero size and elevation, is not rotated, has spacing
+	/// A mutable hanger description. The measurement setters throw ArgumentOutOfRangeException for
+	/// a value that no hanger can have and then keep the previous value; the other properties are
+	/// straight pass-throughs to backing fields.
+	/// A new instance has zero size and elevation, is not rotated, has spacing
 	/// 2, and carries the thread name "AllThread Rod" and kind "Hanger". Clearance stays 0 by
 	/// default and Profile stays null until a caller assigns them.
 	/// </summary>
@@ -222,21 +225,91 @@
 			spacing = 2;
 
 			// These three go through their properties instead of the fields, which has the same
-			// effect because the setters only store the value.
+			// effect because the defaults satisfy every check the setters make.
 			Elevation = 0D;
 			ThreadName = "AllThread Rod";
 
 			Kind = "Hanger";
 		}
 
-		public double Elevation { get => elevation; set => elevation = value; }
-		public double Spacing { get => spacing; set => spacing = value; }
+		/// <summary>
+		/// Any finite number; negative elevations are valid.
+		/// </summary>
+		public double Elevation
+		{
+			get => elevation;
+			set => elevation = RequireFinite(value, nameof(Elevation));
+		}
+
+		/// <summary>
+		/// Always above zero, so it is safe to divide by it or to step along a run with it.
+		/// </summary>
+		public double Spacing
+		{
+			get => spacing;
+			set => spacing = RequirePositive(value, nameof(Spacing));
+		}
+
 		public bool IsRotated { get => isRotated; set => isRotated = value; }
-		public double Width { get => width; set => width = value; }
-		public double Depth { get => depth; set => depth = value; }
-		public double Clearance { get => clearance; set => clearance = value; }
-		public double Length { get => length; set => length = value; }
+
+		// Zero is allowed for the three sizes because a new instance starts out with it.
+		public double Width
+		{
+			get => width;
+			set => width = RequireNotNegative(value, nameof(Width));
+		}
+
+		public double Depth
+		{
+			get => depth;
+			set => depth = RequireNotNegative(value, nameof(Depth));
+		}
+
+		public double Length
+		{
+			get => length;
+			set => length = RequireNotNegative(value, nameof(Length));
+		}
+
+		/// <summary>
+		/// Any finite number; a negative clearance is not refused.
+		/// </summary>
+		public double Clearance
+		{
+			get => clearance;
+			set => clearance = RequireFinite(value, nameof(Clearance));
+		}
+
 		public string ThreadName { get => threadName; set => threadName = value; }
 		public string Kind { get => kind; set => kind = value; }
+
+		private static double RequireFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The measurement must be a finite number.");
+
+			return value;
+		}
+
+		private static double RequireNotNegative(double value, string name)
+		{
+			// NaN passes every range comparison below, so the finite check has to come first.
+			RequireFinite(value, name);
+
+			if (value < 0D)
+				throw new ArgumentOutOfRangeException(name, value, "The measurement must not be negative.");
+
+			return value;
+		}
+
+		private static double RequirePositive(double value, string name)
+		{
+			RequireFinite(value, name);
+
+			if (value <= 0D)
+				throw new ArgumentOutOfRangeException(name, value, "The measurement must be greater than zero.");
+
+			return value;
+		}
 	}
 }
